Duplicating a calculation also copies its marker folder on disk. If that folder doesn't exist, or a file in it can't be read or written, the copy throws after the duplicate is already in the project, and the calculation lists are never refreshed. A missing folder should count as nothing to copy. Any other disk failure should give the user a warning that names the duplicate and the cause, and the lists should still update.

Both duplicate branches do things in the same order: set `IsDirty`, call `CopyDirectory` with the two marker folders, then raise the property changes that refresh the bound lists. Nothing around those calls catches anything. `CopyDirectory` creates the target and then enumerates the source, and its own summary says a missing source throws `DirectoryNotFoundException`. So the copy is the one step that depends on the disk, and it sits between changing the project and telling the view about it. When it fails, the project holds a duplicate that the lists have not been told about, and the click handler ends with an exception.

There are two different situations here. A missing source folder is probably normal for a calculation whose markers have never been saved, though I still have to check whether `GetCalculationFolder` creates the folder itself. Either way there is nothing to copy, so `CopyDirectory` should return quietly. I keep creating the target first, so it exists after every successful call, as the comment there promises. A locked file, a full disk or denied access is a real failure: the duplicate lacks some of its marker data, and the user has to know.

For the second case I put one small method around the copy and let both branches call it, so they can't drift apart. It catches only `IOException` and `UnauthorizedAccessException`; anything else is a programming error and should still surface. Removing the duplicate again would be the alternative, but the existing comment says the calculation is deliberately recorded before the copy, and a duplicate without all its marker files is still usable, probably. Swallowing the error would hide the loss. The warning uses the existing "Error" title, and its body is the duplicate's name plus the exception message, because a new localised sentence would need a resource entry outside this code.

Take a duplicate named "Road (1)" whose source folder is absent. Today the target folder is created, `EnumerateDirectories` throws, and the lists are not raised. With the change the target is created, the method returns, no warning appears and both lists refresh. Now take a source folder with two files where the second is locked. Today `File.Copy` throws an `IOException` out of the handler. With the change the first file is in place, a warning starting "Road (1): " shows the system's message, and the lists refresh once it is dismissed. The copy still stops at the first failing file, as it does now.

A test should pin down that a missing source leaves an empty target and throws nothing, that a nested source tree is still copied with its relative paths, and that a locked file leads to one warning with the lists raised afterwards. The comments that describe `CopyDirectory` as throwing on a missing source have to change too.

@@ -194,8 +194,9 @@
                     // change.
                     _projectService.CurrentProject.IsDirty = true;
 
-                    // Copy the permanent marker folder for this calc
-                    CopyDirectory(CalculationMarkerStore.GetCalculationFolder(_projectService.CurrentProject, sourceCalculation), CalculationMarkerStore.GetCalculationFolder(_projectService.CurrentProject, newCalculation));
+                    // Copy the permanent marker folder for this calc. A failure is reported there, so
+                    // the lists below are refreshed in any case.
+                    CopyCalculationMarkerFolder(sourceCalculation, newCalculation);
 
                     // Raising both properties lets the bound lists pick up the new calculation.
                     RaisePropertyChanged(nameof(Calculations));
@@ -205,15 +206,35 @@
         }
 
         /// <summary>
+        /// Copies the marker folder of a calculation to its duplicate. When the disk refuses, the
+        /// user gets a warning with the duplicate's name and the cause; the duplicate itself stays
+        /// in the project.
+        /// </summary>
+        private void CopyCalculationMarkerFolder(Calculation source, Calculation duplicate)
+        {
+            try
+            {
+                CopyDirectory(CalculationMarkerStore.GetCalculationFolder(_projectService.CurrentProject, source), CalculationMarkerStore.GetCalculationFolder(_projectService.CurrentProject, duplicate));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                EnvMessageBox.Show(MainWindow.TheMainWindow, $"{duplicate.Name}: {ex.Message}", _textProvider.GetText("", "", "Error"), MessageBoxButton.OK, BKMessageBoxIcons.Warning);
+            }
+        }
+
+        /// <summary>
         /// Recreates the source folder tree under target, keeping relative paths and overwriting
-        /// same-named files. If the source folder does not exist, enumeration throws
-        /// DirectoryNotFoundException.
+        /// same-named files. If the source folder does not exist, there is nothing to copy and the
+        /// target is left as it is.
         /// </summary>
         private static void CopyDirectory(string source, string target)
         {
-            // The target is created even when the source is empty, so it always exists after a
-            // successful call.
+            // The target is created even when the source is empty or missing, so it always exists
+            // after a successful call.
             Directory.CreateDirectory(target);
+            if (!Directory.Exists(source))
+                return;
+
             // Directories are created before any file is copied, so every destination folder
             // exists when File.Copy runs.
             foreach (var dir in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories)) Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, dir)));
@@ -429,11 +450,11 @@
 
                     _projectService.CurrentProject.Calculations.Add(newCalculation);
                     // The project is marked dirty before the folder copy, so the new calculation
-                    // is already recorded if CopyDirectory throws.
+                    // is already recorded if the copy fails.
                     _projectService.CurrentProject.IsDirty = true;
                     // The copy's marker folder is filled from the source's, so persisted marker
-                    // data follows the duplicate.
-                    CopyDirectory(CalculationMarkerStore.GetCalculationFolder(_projectService.CurrentProject, sourceCalculation), CalculationMarkerStore.GetCalculationFolder(_projectService.CurrentProject, newCalculation));
+                    // data follows the duplicate. A failure is reported there.
+                    CopyCalculationMarkerFolder(sourceCalculation, newCalculation);
 
                     RaisePropertyChanged(nameof(Calculations));
                     RaisePropertyChanged(nameof(VisibleCalculations));
